Water switches on the depth texture for every camera that can see it, but never switches it off again. Once the water is hidden, moved to a layer the camera ignores, or disposed, those cameras keep paying for a depth texture that the water no longer needs. We want a camera to get back the setting it had when no water surface is visible to it any more. Cameras that already had depth on before water asked must keep it, and several water surfaces sharing one camera must not switch it off under each other.

The pre-cull handler checks that the root is alive, active and on a layer in the camera's culling mask, and if so ORs the Depth flag into the camera's depthTextureMode. That is the only thing it does. When the check fails it leaves the camera alone, and Dispose only unsubscribes the handler before destroying the LOD renderer, the root and the material. The flag is sticky, so one frame of visible water is enough to leave it on for the rest of the camera's life.

Take a camera whose depthTextureMode is None and whose culling mask includes the water's layer. Today the first pre-cull makes it Depth. Deactivating the root makes the condition false, yet the mode stays Depth, and it is still Depth after Dispose. In forward rendering that can mean an extra depth pass each frame for nothing. With the new behaviour the same camera goes to Depth while the water is visible, and returns to None at its next pre-cull after the root is deactivated, or straight away on Dispose.

The obvious short fix is to clear the flag whenever the condition fails, but that would break cameras that had depth on for their own reasons. So I need to remember which cameras this renderer has a claim on. A camera that already has Depth set, with no water holding it, is not claimed at all, and therefore never gets cleared. A camera that starts at DepthNormals becomes DepthNormals plus Depth while water is in view and goes back to DepthNormals, because only the one bit is removed.

A set per renderer is not quite enough. Suppose two water surfaces are visible to one camera. The first turns the flag on, and the second finds it already on and would take it for somebody else's. If the first is then hidden and its handler happens to run after the second's, the flag is cleared after the second has had its turn, and the second renders that frame without the depth its shoreline fade reads. To avoid depending on subscription order I keep a hold count per camera that all instances share, next to the per-instance set. The second surface sees an existing hold, joins it, and the flag is only cleared when the count reaches zero.

While a renderer holds a camera it still ORs the flag in at every pre-cull, as it does now. If some script resets depthTextureMode between frames, the water gets its depth back on the next one. If a camera was not claimed because depth was already on, and its owner later turns it off, the next pre-cull finds the flag clear with no hold and claims it then. Neither case leaves visible water without depth.

Cameras can be destroyed while they are held. Releasing such a camera has to lower the count without touching its properties, so the release checks the Unity null before writing the mode. A destroyed camera also gets no further pre-cull, so its entry would sit in the collections until Dispose. I drop those entries whenever a new camera is claimed, which is rare enough to cost nothing in the per-frame path and keeps a scene that keeps creating and destroying cameras from piling them up.

Dispose unsubscribes first, so no later pre-cull can claim a camera again, then releases every held camera and empties the set. Emptying it means a second pass through that part would not lower a shared count twice. Lava never subscribes, so its set stays empty and the release loop does nothing for it. The view that owns a water and a lava renderer disposes both, and needs no change, since the constructors and the public methods keep their signatures.

One limit remains. If another component asks for Depth while water already holds the camera, the flag looks the same as before and nothing records that second request, so it is lost when the water lets go. A component that sets the flag every frame is unaffected, but one that sets it once after the water appeared would have to ask again. I accept that, because a plain flag cannot carry ownership. It still has to be checked whether any effect in the project has been relying on the water leaving depth on.

Tests should pin down the mode of a camera through its pre-cull: None to Depth and back to None, both after deactivating the root and after Dispose. A camera that starts at Depth must still have it at the end. With two water surfaces on one camera, disposing or hiding either one must leave Depth on, and letting go of the second must clear it. Disposing after a held camera has been destroyed must not throw.

@@ -3,10 +3,12 @@
  * object. The material comes from a shader in Resources and falls back to a built-in sprite
  * shader. Each Update first publishes wind, wrapped time of day and the floating-origin offset as
  * global shader vectors, then advances the LOD renderer. Water instances also hook camera pre-cull
- * to switch on depth textures. Dispose removes that hook and destroys the LOD renderer, the root
- * and the material.
+ * to switch on depth textures while a camera can see the water, and to switch them off again
+ * afterwards. Dispose removes that hook, lets go of the cameras still held and destroys the LOD
+ * renderer, the root and the material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace forever.Terrain.Unity
@@ -20,6 +22,13 @@
         private static readonly int WindId = Shader.PropertyToID("_ForeverWaterWind");
         private static readonly int StateId = Shader.PropertyToID("_ForeverWaterState");
         private static readonly int OriginId = Shader.PropertyToID("_ForeverOriginOffset");
+
+        // Number of water surfaces that need depth from each camera, shared by all instances. Only
+        // cameras whose depth texture was switched on by water are in here.
+        private static readonly Dictionary<Camera, int> DepthHolds = new Dictionary<Camera, int>();
+
+        // The cameras this instance is counted for in DepthHolds.
+        private readonly HashSet<Camera> heldCameras = new HashSet<Camera>();
 
         private readonly TerrainLodRenderer lod;
         private readonly Material material;
@@ -49,7 +58,7 @@
                 LodFactor = 1.4
             };
             // The water shader reads scene depth for its shoreline fade.
-            if (!lava) Camera.onPreCull += RequireDepth;
+            if (!lava) Camera.onPreCull += SyncDepth;
         }
 
         public TerrainLodRenderer Lod => lod;
@@ -66,19 +75,58 @@
             lod.Update(camera, now, budgetMs);
         }
 
-        private void RequireDepth(Camera view)
+        private void SyncDepth(Camera view)
         {
-            // Depth is requested only from cameras that can actually see the water: the root must
-            // be active and its layer must be in the camera's culling mask.
+            // Depth is held only on cameras that can actually see the water: the root must be
+            // active and its layer must be in the camera's culling mask.
             if (root != null && root.activeInHierarchy && (view.cullingMask & (1 << root.layer)) != 0)
-                view.depthTextureMode |= DepthTextureMode.Depth;
+                HoldDepth(view);
+            else if (heldCameras.Remove(view))
+                ReleaseDepth(view);
+        }
+
+        private void HoldDepth(Camera view)
+        {
+            if (!heldCameras.Contains(view))
+            {
+                bool shared = DepthHolds.TryGetValue(view, out int holds);
+                // Depth that is on without any water holding it belongs to someone else, so it
+                // must not be switched off later.
+                if (!shared && (view.depthTextureMode & DepthTextureMode.Depth) != 0) return;
+                heldCameras.RemoveWhere(DropDestroyed);
+                DepthHolds[view] = holds + 1;
+                heldCameras.Add(view);
+            }
+            view.depthTextureMode |= DepthTextureMode.Depth;
+        }
+
+        // Destroyed cameras get no further pre-cull, so their holds are dropped here.
+        private static bool DropDestroyed(Camera view)
+        {
+            if (view != null) return false;
+            ReleaseDepth(view);
+            return true;
+        }
+
+        private static void ReleaseDepth(Camera view)
+        {
+            int holds = DepthHolds[view] - 1;
+            if (holds > 0)
+            {
+                DepthHolds[view] = holds;
+                return;
+            }
+            DepthHolds.Remove(view);
+            if (view != null) view.depthTextureMode &= ~DepthTextureMode.Depth;
         }
 
         public void Dispose()
         {
             // Lava instances never subscribed, and removing a handler that was never added is a
             // no-op in C#.
-            Camera.onPreCull -= RequireDepth;
+            Camera.onPreCull -= SyncDepth;
+            foreach (Camera view in heldCameras) ReleaseDepth(view);
+            heldCameras.Clear();
             lod.Dispose();
             if (root != null) UnityEngine.Object.Destroy(root);
             if (material != null) UnityEngine.Object.Destroy(material);
